The steering component treats every collider as an obstacle, including the target's own collider. In practice the line check to the target almost never comes back clear, so the object never counts as having a free path, and the direction timer keeps flipping. Worse, once the target is within sensing range in front of it, the object turns away from the very thing it is chasing. Obstacle sensing should ignore the target and the object itself. Designers should also be able to choose which layers count as obstacles, with today's layers as the default.

PathFinding decides everything from three physics queries. A Physics.Linecast from the object to the target picks between the avoidance branch and the simple "face the target" branch. A forward Physics.Raycast of length sensDistance starts the avoidance turn. A sideways Physics.Raycast along -dir * transform.right keeps the avoidance state alive until the side is clear. None of the three queries distinguishes a real obstacle from the target itself.

The linecast is the worst of the three. It runs from transform.position to the target's pivot, so if the target has any collider, the line enters that collider before it ends and the cast returns true. The else branch, which is the only place noObstacles becomes true, is therefore unreachable for a target with a collider, even on an empty field. Because the direction flip at the end of the method only fires when noObstacles is false, dir keeps flipping on its timer for no reason.

Here is a concrete case. The object stands at the origin, the target's pivot is at (0,0,10), and its capsule has radius 0.5. The linecast hits the capsule at about z = 9.5 and returns true. The object still looks at the target, because inCollision is false and the forward ray of length 3 hits nothing. Once the object has moved to (0,0,8), the forward ray reaches the capsule at 1.5. That sets frontCollision and inCollision, and the object rotates by dir * rotationSpeed * Time.deltaTime. On later frames the LookAt is skipped because inCollision is set, so the object steers around its own target until the side ray clears and the grace time runs out. With the new sensing, the linecast substitute finds no obstacle on the way, the else branch runs, the object keeps facing the target and noObstacles is true.

The fix is to decide in one place what an obstacle is. It is a collider that belongs neither to the target nor to this object, checked with Transform.IsChildOf so that child colliders of either count as part of them. The three queries then ask that question instead of returning the first collider hit. Self-exclusion matters less, because rays that start inside the object's own root collider already skip it, but child colliders such as weapons or sensors would otherwise block the rays.

I could keep the single-hit casts and just check the returned hit. That is wrong: if the first hit is a child collider of the object itself, a real wall behind it would be hidden. The simpler approach only works for the target case on the line to the target. So I use Physics.RaycastAll and keep the nearest hit that qualifies. RaycastAll does not sort its results, so the nearest one has to be picked by distance explicitly. The helper returns it through an out parameter, so the existing raycastHit variable in PathFinding still gets the hit point it got before.

For the line to the target, I build the same test from the offset to the target: direction is the offset divided by its magnitude, and length is the magnitude. That matches Linecast's start-to-end semantics. If the object sits exactly on the target's pivot, the magnitude is zero and there is no direction to cast along. Reporting no obstacle there is the natural answer, and it also avoids a division by zero.

The second half of the request is layer selection. Without it, trigger volumes, pickups or decorative props are all things the object will try to dodge. I add a serialized LayerMask and pass it to every cast. Its default in the constructor is Physics.DefaultRaycastLayers, which is exactly the mask the parameterless Physics.Raycast and Linecast calls use today. With the default, the only difference in behaviour is the target and self exclusion. I leave trigger handling at the global query setting, as the current calls do. Since the component is added at runtime through AddComponent in tests, the constructor default matters: the inspector never touches that instance.

Callers do not change. SimpleAI calls pathFinder.PathFinding(target) and the tests set sensDistance on the component; both signatures and fields stay as they are. The helpers stay private. Nothing outside needs them, and widening the public surface of a MonoBehaviour without a reason only invites coupling.

The visual debugging should show what the sensing actually does. The side ray is drawn today as transform.right with unit length, whatever dir is. When dir is 1 the probe looks along -transform.right, so the red line points the wrong way. I compute the side direction once, use it for both the cast and the drawing, and scale the drawing by sensDistance. For the same reason the green forward ray gets the sensing length. In the front-hit case I also draw a line to the obstacle's hit point, so it is obvious which collider caused the turn, which is exactly the question this change is about.

The header comment says the object turns away from "anything ahead". That stops being true, so I reword it to say obstacles are colliders on the chosen layers that belong neither to the target nor to this object. The inline comment about the side ray looking toward -dir stays correct. The steering logic itself is untouched: the rotate calls, the exTime grace period, the direction-flip schedule and the Start randomisation.

There are a few edge cases. A null target would already throw at target.transform at the top of PathFinding, so the target check in the helper only guards its own use and changes nothing there. A target with no collider at all behaves exactly as before, because nothing of it can be hit anyway. If the target is nested under the pathfinding object, which would be odd, every collider under both is ignored, which is the sensible reading. An obstacle directly behind the target on the line is also ignored when it lies beyond the line's end. That case is harmless, because the object reaches the target first.

A test should place an archer with sensDistance 1 and a target with a collider in open space. It should then assert that after a PathFinding call the forward vector points at the target and that no avoidance rotation happens, even when the target is within sensDistance. A second test should put a cube between them on the default layer and check that the object still turns away. A third should move that cube to a layer excluded from the mask and check that it is no longer avoided. A fourth could attach a child collider to the archer in front of its pivot and confirm it does not trigger avoidance.

One behavioural shift is worth stating plainly. With a clear field, noObstacles now really becomes true, so the dir flip no longer fires on its timer (every 2 * timeToDirectionChange after the first) while the object simply chases its target. That is the intended meaning of the existing condition, which only flips while obstacles persist, and not a new rule.

@@ -1,7 +1,8 @@
 /*
  * Turns an object toward a target and steers it around obstacles, driven by one PathFinding call
  * per frame. With a clear line to the target it faces the target. Otherwise it turns away from
- * anything ahead, turns back once the side ray is clear, and leaves the avoidance state after a
+ * any obstacle ahead (a collider on obstacleLayers that belongs neither to the target nor to this
+ * object), turns back once the side ray is clear, and leaves the avoidance state after a
  * short grace period. The turn direction dir is ±1 and flips on a timer while obstacles persist.
  * It only rotates; the caller translates the object.
  */
@@ -20,6 +21,9 @@
 	public float rotationSpeed;
 
 	public float sensDistance;
+
+	// Only colliders on these layers count as obstacles; the target and this object never do.
+	public LayerMask obstacleLayers;
 
 	private bool inCollision;
 
@@ -45,6 +49,7 @@
 		timeToDirectionChange = 10f;
 		rotationSpeed = 90f;
 		sensDistance = 3f;
+		obstacleLayers = Physics.DefaultRaycastLayers;
 		this.dir = 1;
 	}
 
@@ -62,15 +67,16 @@
 
 	public virtual void  PathFinding(GameObject target)
 	{
-		if (Physics.Linecast(transform.position, target.transform.position))
+		if (ObstacleBetween(transform.position, target.transform.position, target))
 		{
 			noObstacles = false;
 			RaycastHit raycastHit;
 			// The object faces the target only when it is not already avoiding, so the avoidance
 			// turn is not undone every frame.
 			if (!inCollision) transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-			if (Physics.Raycast(transform.position, transform.forward, out raycastHit, sensDistance))
+			if (SenseObstacle(transform.position, transform.forward, sensDistance, target, out raycastHit))
 			{
+				Debug.DrawLine(transform.position, raycastHit.point, Color.magenta);
 				frontCollision = true;
 				inCollision = true;
 				transform.Rotate(Vector3.up, dir * rotationSpeed * Time.deltaTime);
@@ -83,9 +89,10 @@
 			{
 				// Turning by dir moves the obstacle to the -dir side, so the side ray looks there.
 				// While it hits, exTime is pushed forward by timeToUncollideState.
-				if (Physics.Raycast(transform.position, - dir * transform.right, out raycastHit, sensDistance))
+				Vector3 sideDirection = - dir * transform.right;
+				if (SenseObstacle(transform.position, sideDirection, sensDistance, target, out raycastHit))
 				{
-					Debug.DrawRay(transform.position, transform.right, Color.red);
+					Debug.DrawRay(transform.position, sideDirection * sensDistance, Color.red);
 					sideCollision = true;
 					exTime = Time.time + timeToUncollideState;
 				}
@@ -99,7 +106,7 @@
 					}
 				}
 			}
-			Debug.DrawRay(transform.position, transform.forward, Color.green);
+			Debug.DrawRay(transform.position, transform.forward * sensDistance, Color.green);
 			Debug.DrawLine(transform.position, target.transform.position, Color.yellow);
 		}
 		else
@@ -116,4 +123,57 @@
 			exMaxTime = Time.time + timeToDirectionChange * 2f;
 		}
 	}
+
+	// Reports whether an obstacle lies on the straight line from 'from' to 'to'. Colliders of the
+	// target and of this object are ignored, so reaching the target's own collider is no block.
+	private bool ObstacleBetween(Vector3 from, Vector3 to, GameObject target)
+	{
+		Vector3 offset = to - from;
+		float distance = offset.magnitude;
+		if (distance <= 0f)
+		{
+			return false;
+		}
+		RaycastHit obstacleHit;
+		return SenseObstacle(from, offset / distance, distance, target, out obstacleHit);
+	}
+
+	// Casts a ray and returns the nearest hit that counts as an obstacle. RaycastAll does not sort
+	// its hits, so the nearest one is picked by distance.
+	private bool SenseObstacle(Vector3 origin, Vector3 direction, float distance, GameObject target, out RaycastHit obstacleHit)
+	{
+		obstacleHit = new RaycastHit();
+		bool found = false;
+		float nearest = Mathf.Infinity;
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, obstacleLayers);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (!IsObstacle(hits[i].collider, target))
+			{
+				continue;
+			}
+			if (hits[i].distance < nearest)
+			{
+				nearest = hits[i].distance;
+				obstacleHit = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	// A collider is an obstacle unless it belongs to the target or to this object, children included.
+	private bool IsObstacle(Collider hitCollider, GameObject target)
+	{
+		if (hitCollider == null)
+		{
+			return false;
+		}
+		Transform hitTransform = hitCollider.transform;
+		if (target != null && hitTransform.IsChildOf(target.transform))
+		{
+			return false;
+		}
+		return !hitTransform.IsChildOf(transform);
+	}
 }
